Laser beams are always drawn in plain white, so their colour can only come from the texture or material. Let designers set the beam's colour on each prefab, separately for the muzzle end and the hit end. Flicker must keep working, and existing prefabs must look the same.

Each Update builds one colour with red, green and blue fixed at 1 and a random alpha between m_flickerMin and m_flickerMax, then gives it to both startColor and endColor. Nothing in the inspector reaches those three channels, so two weapons that should differ only in hue need separate materials or textures, and a beam that shifts colour along its length can't be set up here at all.

I want two serialized colours, one for each end, both defaulting to white. A single tint would be smaller, but the line renderer already takes a colour per end, so a second field costs little and allows a gradient. Setting the material's colour instead would give only one tint for the whole line and would depend on which properties the shader exposes. The line's vertex colours already carry the flicker, so the tint probably shows up with the current materials too, though that is worth checking on a prefab.

The trap is orientation. The renderer's first position holds the end of the beam, so startColor has to receive the hit colour and endColor the muzzle colour. Wiring them by name would silently swap the gradient, so a comment belongs beside the assignment. I draw the flicker value once per frame and multiply it into both alphas. Two separate draws would make the ends flicker out of step, which they don't do today. Multiplying also lets a designer make one end fainter.

With a flicker draw of 0.5, both ends now get (1, 1, 1, 0.5). With the white defaults the result is identical, because 1 times 0.5 is 0.5. With a hit colour of (1, 0, 0, 0.4) and a white muzzle colour, startColor becomes (1, 0, 0, 0.2) and endColor stays (1, 1, 1, 0.5). A test should pin down the unchanged default and which end gets which colour. Laser and PointDefense only hand over points through SetPoints, so they need no change. The muzzle flash and hit effect objects keep their own look.

@@ -19,6 +19,14 @@
 
     [SerializeField]
     float m_flickerMax;
+
+    // Beam colors at the muzzle and at the hit point, blended along the line. The flicker
+    // scales the alpha of both.
+    [SerializeField]
+    private Color m_muzzleColor = Color.white;
+
+    [SerializeField]
+    private Color m_hitColor = Color.white;
 
     [SerializeField]
     private bool m_randomWidth;
@@ -111,9 +119,15 @@
         // Tiles the texture in proportion to the beam length. Example: length 80 gives tiling 2.
         m_lineRenderer.material.mainTextureScale = new Vector2(len / 40, 1);
 
-        Color c = new Color(1, 1, 1, Random.Range(m_flickerMin, m_flickerMax));
-        m_lineRenderer.startColor = c;
-        m_lineRenderer.endColor = c;
+        // One flicker value for both ends, so the whole beam flickers together.
+        float flicker = Random.Range(m_flickerMin, m_flickerMax);
+        Color muzzleColor = m_muzzleColor;
+        muzzleColor.a *= flicker;
+        Color hitColor = m_hitColor;
+        hitColor.a *= flicker;
+        // The renderer's first position is the end of the beam, so its start takes the hit color.
+        m_lineRenderer.startColor = hitColor;
+        m_lineRenderer.endColor = muzzleColor;
 
         if (m_randomWidth)
         {
